The generic property descriptor looks up its attributes in two different ways. The read-only check scans the raw attribute array with an `is` test. The serialisation check walks the attribute collection by index and compares `TypeId`. `SetValue` handles its two list types with a nested if/else in which the same "wrap the chosen item in a one-item list" step is written out twice. The constructor that takes no value repeats the other one's base call. Please make one way to find an attribute and one way to wrap list values, without changing any property's behaviour in the grid.

This descriptor holds one value of type T, shows it to a PropertyGrid and decides a few things from the attributes it was given. Two of those decisions search the attributes, and each does it differently. `IsReadOnly` calls `Array.Exists` on `AttributeArray` with an anonymous delegate that tests `Attribute is ReadOnlyAttribute`. `ShouldSerializeValue` starts `DValue` at an empty string and loops over `Attributes` with an index. It compares `Attributes[i].TypeId == typeof(DefaultValueAttribute)`, casts the first match's `Value` to string and breaks. Both answer the same question, "the first attribute of this type, if any", but a reader has to work out twice that they agree.

`SetValue` has the same kind of repetition. It checks `typeof(T) == typeof(List<string>)` and builds `new List<string> { (string)AValue }`. Otherwise, in an else nested one level deeper, it checks `typeof(T) == typeof(List<TDeviceNodeData>)` and builds the same shape of list with a different element type. Only when both fail does it fall back to `(T)AValue`. The two list branches differ only in the element type, and the nesting makes the chain look deeper than it is.

The two constructors also both call `base(AName, AAttributes)`. The one without a value leaves `FValue` at its default, which is what chaining to the other constructor with `default(T)` gives. I let it chain with `this(AName, default(T), AAttributes)`, so the descriptor has one real construction path and the two cannot drift apart.

For the attribute lookup I add one private generic method, `FindAttribute<TAttribute>()`. It walks `AttributeArray` and returns the first attribute whose `TypeId` equals `typeof(TAttribute)`, cast to that type, or null if none matches. I match on `TypeId` rather than `is` because that is what the default-value search does today. `DefaultValueAttribute` is not sealed, so a subclass would have a different `TypeId`, and an `is` test would start picking it up where the present loop skips it. For the read-only case the two tests agree. `ReadOnlyAttribute` is sealed and does not override `TypeId`, so its `TypeId` is its own type, and `TypeId == typeof(ReadOnlyAttribute)` holds exactly when `is ReadOnlyAttribute` does. `IsReadOnly` becomes `FindAttribute<ReadOnlyAttribute>() != null`. The note that the value is not checked, so ReadOnly(false) still counts as read-only, stays true and stays in place.

Walking `AttributeArray` instead of the indexed `Attributes` collection should not change what the default-value search finds. In the framework both are probably built from the same filtered set of attributes in the same order, and the collection wraps that array. The first match by `TypeId` in one is therefore the first match in the other. I still keep the existing comment about "the first DefaultValueAttribute found" next to the lookup, because that is the behaviour the rest of `ShouldSerializeValue` relies on.

On top of the lookup I add a private `DefaultValueText` property. It returns "" when there is no default-value attribute and `(string)DAttribute.Value` when there is one. That is exactly what the loop leaves in `DValue`, including its rough edges. A non-string default still throws on the cast, and a `DefaultValue` holding null still yields null, not "". I keep both, because smoothing them over would be a behaviour change and not part of this tidy-up. `ShouldSerializeValue` then returns false when `IsReadOnly` holds, as it does now, and otherwise reads `DValue` from the property in one line. The list and ordinary comparisons below it stay as they are.

I leave the two converter branches in `ShouldSerializeValue` alone on purpose. They cast `Converter` to two different converter types, `TListTypeConverter` and `TDevListTypeConverter`. Nothing here shows that those share a base type exposing `SelectedValue`, so merging them would mean guessing at code elsewhere. They also test the runtime value with `FValue is List<string>`, while `SetValue` tests `typeof(T)`. The two are not interchangeable. With T being `List<string>` and `FValue` null, the `is` test fails and the ordinary comparison runs. A `typeof(T)` test would send that case into the converter branch. Making them agree would change results, so the runtime checks stay.

For `SetValue` I add a private static generic helper, `TryWrapSingleItem<TItem>(Object AValue, out T AResult)`. If `typeof(T)` is not `typeof(List<TItem>)`, it sets the out value to `default(T)` and returns false. Otherwise it builds `new List<TItem> { (TItem)AValue }`, casts it through object to T, and returns true. `SetValue` becomes one condition: try the string element type, then the device-node element type, and only if both decline, cast `AValue` to T directly. The result goes to `FValue` once at the end.

I considered two alternatives. One is just flattening the nested if into an else-if chain. That removes the nesting but keeps the two copies of the wrapping expression. The other is a dictionary of element types to factories. That is far more machinery than two cases need and hides the plain type test. The generic helper keeps the rule stated once and leaves a third list type as a one-line addition.

The cast semantics do not change. `(TItem)AValue` with `TItem` as string is the same reference conversion as `(string)AValue`: a non-string value still throws `InvalidCastException` and null is still allowed. The device-node case behaves the same way. Because `&&` short-circuits, the device-node helper runs only when the string helper declined. The first call always assigns the out variable, so it is definitely assigned afterwards and the compiler accepts the final fallback. If a cast throws, `FValue` is left untouched, just as it is now, since the assignment only happens at the end.

Two examples. With T = `List<string>` and `AValue` "COM3", the present code takes the first branch and stores a list holding "COM3". With the helper, the string call matches and stores the same one-item list. With T = int and `AValue` boxed 5, both helpers decline because int is neither list type, and `(T)AValue` stores 5, as the final else does today.

For `ShouldSerializeValue`, take T = int, `FValue` 9600 and a `DefaultValue("9600")` attribute with no read-only attribute. The loop today sets `DValue` to "9600", and the ordinary comparison of "9600" with "9600" returns false. `DefaultValueText` yields the same "9600", so the result is still false. With `FValue` 19200 both versions return true. Add a `ReadOnly(true)` attribute and both return false before looking at the default.

Tests should pin these cases down. One should check that a descriptor built with the value-less constructor reports `default(T)` from `GetValue`. Another should check that `IsReadOnly` is true for both `ReadOnly(true)` and `ReadOnly(false)` and false with no such attribute. `ShouldSerializeValue` needs coverage with no default, a matching default, a default differing only in letter case, and a differing default. `SetValue` needs a string list, a device-node list and a plain value, plus a wrong element type that must still throw `InvalidCastException`. Callers are unaffected: `AddAnyProperty` uses the three-argument constructor, and `ErrorImages` is untouched.

@@ -21,13 +21,28 @@
         private readonly Collection<PropertyValueUIItem> FIconCollection = new Collection<PropertyValueUIItem>();
 
         public TGenericPropertyDescriptor(string AName, Attribute[] AAttributes)
-            : base(AName, AAttributes)
+            : this(AName, default(T), AAttributes)
         {
         }
 
         public TGenericPropertyDescriptor(string AName, T AValue, Attribute[] AAttributes) : base(AName, AAttributes)
         {
             FValue = AValue;
+        }
+
+        /// <summary>
+        /// Возвращает первый атрибут заданного типа или null, если такого нет
+        /// </summary>
+        private TAttribute FindAttribute<TAttribute>() where TAttribute : Attribute
+        {
+            foreach (var DAttribute in AttributeArray)
+            {
+                // Matched on TypeId, so subclasses of TAttribute are not picked up.
+                if (DAttribute.TypeId == typeof(TAttribute))
+                    return (TAttribute)DAttribute;
+            }
+
+            return null;
         }
 
         public override bool CanResetValue(Object AComponent)
@@ -56,7 +71,7 @@
             {
                 // The property is read-only only if a ReadOnlyAttribute is present; its value is
                 // not checked, so ReadOnly(false) would still count as read-only.
-                return Array.Exists(AttributeArray, delegate(Attribute Attribute) { return Attribute is ReadOnlyAttribute; });
+                return FindAttribute<ReadOnlyAttribute>() != null;
             }
         }
         
@@ -73,26 +88,28 @@
         }
 
         /// <summary>
+        /// Значение по умолчанию в виде строки, либо пустая строка, если его нет
+        /// </summary>
+        private string DefaultValueText
+        {
+            get
+            {
+                // Takes the first DefaultValueAttribute found, which is the string one added
+                // in AddAnyProperty. A non-string default would throw on this cast.
+                var DAttribute = FindAttribute<DefaultValueAttribute>();
+                return DAttribute == null ? "" : (string)DAttribute.Value;
+            }
+        }
+
+        /// <summary>
         /// Определяет, нужно ли сохранять значение свойства
         /// </summary>
         public override Boolean ShouldSerializeValue(Object AComponent)
         {
-            var DValue = "";
-
             if (IsReadOnly)
                 return false;
 
-            for (var i = 0; i < Attributes.Count; i++)
-            {
-                if (Attributes[i].TypeId == typeof(DefaultValueAttribute))
-                {
-                    // Takes the first DefaultValueAttribute found, which is the string one added
-                    // in AddAnyProperty. A non-string default would throw on this cast.
-                    DValue = (string)((DefaultValueAttribute)Attributes[i]).Value;
-                    break;
-                }
-            }
-
+            var DValue = DefaultValueText;
 
             //Есть ли разница между значением по умолчанию и текущим значением
             if (FValue is List<string>)
@@ -123,13 +140,12 @@
         {
             // List-typed properties are replaced by a one-item list holding the chosen entry, so
             // the full list of choices only survives in the attributes.
-            if (typeof(T) == typeof(List<string>))
-                FValue = (T)(object)new List<string> { (string)AValue };
-            else
-                if (typeof(T) == typeof(List<TDeviceNodeData>))
-                    FValue = (T)(object)new List<TDeviceNodeData> { (TDeviceNodeData)AValue };
-                else
-                    FValue = (T)AValue;
+            T DNewValue;
+            if (!TryWrapSingleItem<string>(AValue, out DNewValue) &&
+                !TryWrapSingleItem<TDeviceNodeData>(AValue, out DNewValue))
+                DNewValue = (T)AValue;
+
+            FValue = DNewValue;
         }
 
         /// <summary>
@@ -140,6 +156,21 @@
 
         }
 
+        /// <summary>
+        /// Если тип свойства List&lt;TItem&gt;, помещает выбранный элемент в список из одного элемента
+        /// </summary>
+        private static bool TryWrapSingleItem<TItem>(Object AValue, out T AResult)
+        {
+            if (typeof(T) != typeof(List<TItem>))
+            {
+                AResult = default(T);
+                return false;
+            }
+
+            AResult = (T)(object)new List<TItem> { (TItem)AValue };
+            return true;
+        }
+
         public ICollection<PropertyValueUIItem> ErrorImages
         {
             get { return FIconCollection; }
